Operand search only finds a device when the whole operand is typed, so there is no way to list a family of devices such as everything starting with D10. Let `*` stand for any run of characters and `?` for exactly one when operands and device comment addresses are tested. Queries made only of wildcards should not match this way, text fields stay literal, and hits found only by pattern must not be offered for replacement.

`Add` decides for each candidate field whether it becomes a result. For `Operand` and `DeviceCommentAddress` it normalizes the content and demands full equality with `scan.normalizedQuery`, ignoring case. That is right for a precise lookup, since a search for D10 should not drag in D100, but it leaves no way to ask for a group of devices. Every other field goes through `MatchesQuery`, which takes the query as text.

Relaxing operands to a substring match would bring back the D10 and D100 confusion, so I want the user to opt in by typing a wildcard. Equality stays the first test, so everything it accepts today is still accepted with the same replaceable value, and the pattern is tried only when equality fails. The standard library's simple file-name matcher treats a backslash as an escape, and a backslash can legitimately occur in PLC operands, so a short matcher of our own is safer. It remembers only the last star and resumes from there, which avoids recursion.

Take the query `D10*` and the operand `D100`. Assuming normalization leaves both essentially as written, equality fails today and nothing is added; with the pattern test the operand is listed. With `M1?`, the operand `M15` matches, while `M1` does not, because the question mark needs a character, and `M150` does not, because one character is left over. I compare the trimmed `scan.query` rather than `normalizedQuery`, since I should not rely on what `NormalizeSearchOperand` does to a star. The pattern is tried against both the operand as written and its normalized form, so a user who types leading zeros the way the program shows them is still served.

Two edge cases need a decision. A bare `*` or `?` may well be someone looking for that character in an annotation, and listing every operand would bury the answer, so a query with no literal character is not treated as a pattern. Replacement is the other: swapping a whole family of operands for one fixed text would collapse different devices into a single address. A hit found only through the pattern therefore carries `replaceable` as false. The replace code probably honours that flag already, but this still has to be checked. It also has to be checked that device comments are not filtered by exact address before they reach `Add`, because such a filter would keep pattern hits away from it.

Tests should pin the `D10*` and `M1?` cases, a star in the middle and at the front, case differences, and a bare `*` giving no operand through the pattern. They should also check that an exact hit keeps the `replaceable` value it was passed, that a pattern hit loses it, and that the sequence number still advances only when a result is added. An annotation searched with a star should keep going through `MatchesQuery` unchanged.

@@ -71,6 +71,30 @@
         Matches(text, scan.query, scan.matchCase, scan.whole | fieldWhole);
 
     /// <summary>
+    /// '*' stands for any run of characters and '?' for exactly one; case is ignored. Text without
+    /// a wildcard, or with nothing but wildcards, is not a pattern and matches nothing here.
+    /// </summary>
+    private static bool MatchesWildcard(string operand, string pattern)
+    {
+        if (!pattern.Contains('*') && !pattern.Contains('?')) return false;
+        if (pattern.Trim('*', '?').Length == 0) return false;
+        int at = 0, next = 0, star = -1, resume = 0;
+        while (at < operand.Length)
+        {
+            if (next < pattern.Length && pattern[next] == '*')
+            { star = next++; resume = at; }
+            else if (next < pattern.Length && (pattern[next] == '?'
+                || char.ToUpperInvariant(pattern[next]) == char.ToUpperInvariant(operand[at])))
+            { at++; next++; }
+            else if (star >= 0)
+            { next = star + 1; at = ++resume; }
+            else return false;
+        }
+        while (next < pattern.Length && pattern[next] == '*') next++;
+        return next == pattern.Length;
+    }
+
+    /// <summary>
     /// The step is shown when given or stored on the row, and the row is shown one-based. Step 12,
     /// row index 3, column 2 gives "步 12 · 行 4 · 列 2".
     /// </summary>
@@ -82,12 +106,21 @@
         Guid? rowId, int rowIndex, int? column, Guid? elementId, int detail, string? address,
         bool replaceable, ref FindScan scan)
     {
-        // Operand and device-address fields need full equality after normalization, not a
-        // substring match. Step fields always match whole words. The sequence number advances only
-        // when a result is added.
-        if (field is LadderSearchField.Operand or LadderSearchField.DeviceCommentAddress
+        // Operand and device-address fields need full equality after normalization or a wildcard
+        // match, not a substring match. Step fields always match whole words. The sequence number
+        // advances only when a result is added.
+        var isOperand = field is LadderSearchField.Operand or LadderSearchField.DeviceCommentAddress;
+        var matches = isOperand
             ? NormalizedOperand(content, ref scan).Equals(scan.normalizedQuery, StringComparison.OrdinalIgnoreCase)
-            : MatchesQuery(content, field == LadderSearchField.Step, ref scan))
+            : MatchesQuery(content, field == LadderSearchField.Step, ref scan);
+        if (isOperand && !matches)
+        {
+            // Replacing a wildcard hit would turn different devices into one, so it is only listed.
+            var pattern = scan.query.Trim();
+            matches = MatchesWildcard(content, pattern) || MatchesWildcard(NormalizedOperand(content, ref scan), pattern);
+            replaceable = false;
+        }
+        if (matches)
             scan.result.Add(new LadderSearchResultViewModel(scan.sequence++, field, kind, location, content,
                 rowId, rowIndex, column, elementId, detail, address, replaceable));
     }
